Make delivery of asynchronous messages in AsyncHandler dependable. Today the first subscriber that throws keeps every later subscriber of the same event from hearing the message, so a fault in one view can leave unrelated state stale. Delivery also finds the event through a string match between event name and message class name, which the compiler cannot check.

Every subscriber should get each message, whatever the others do, and a mismatch between an event and its message class should fail the build. Callers should still see a subscriber's failure as a TargetInvocationException, now raised after everyone has been served; the first failure is the one reported.

Handle looks the number up, creates the message object, fills it from the buffer and then fetches the private field behind the event by the name of the message class. Whatever delegate it finds there it calls with DynamicInvoke. That one call covers the whole subscriber list, and this is where the first problem sits.

A multicast delegate runs its subscribers in order and stops at the first exception. DynamicInvoke changes nothing about that; it only wraps the exception in a TargetInvocationException. So whether a subscriber hears of a message depends on the good behaviour of everyone who subscribed earlier. Both the server's own bookkeeping and the views consume these messages: the server side updates texts and conferences from them, and the friends viewer keeps its session lists from them. A fault in one of those should not decide what the others know.

The second problem is the field lookup. GetField(type.Name, ...) works only because each event is spelled exactly like its message class. If someone renames one of the two, everything still compiles, GetField returns null, and the GetValue call on it fails with a NullReferenceException the first time that message arrives. The lookup also uses GetType(), and private fields of a base class are not found through a derived type, so a subclass of AsyncHandler would hit the same failure on every message.

Both faults come from the same place: the dispatcher knows its events only as untyped reflection data. If each message had a typed way to reach its event, I could walk the subscribers with ordinary calls and let the compiler check the pairing. That is why I treat this as one rewrite of the dispatch and not as two small repairs.

The smaller alternative is to keep the reflection and loop over GetInvocationList with DynamicInvoke on each entry. It would solve the isolation, but the name match and the untyped calls would stay. Giving every message class a method that raises its own event is the other option, but only AsyncHandler may raise its events, so each class would need a matching internal method there. That is a lot of ceremony for ten messages.

So I want a table of routes. A route is built for one message class T and holds a function from the handler to its Action of T. Because that function is typed, a pairing such as the login class with the logout event does not compile. The route also reads the message, so Handle shrinks to finding the route and letting it deliver.

The price is that the table is written out, while the present one discovers the events through GetEvents. A new event now needs its own entry, and without one it is neither requested from the server nor raised. I accept that and say so in the comment on the table. The compiler helps as well: an event that is declared but never used inside its class draws a warning, and once the table mentions every event, that warning points at precisely the forgotten one.

The numbers stay where they are, on the Async attribute of each class. Repeating them in the table would create a second place to get wrong. The attribute gets a small helper that reads the number from a message class, and the route asks it once, when the table is built. Two classes with the same number still make ToDictionary throw, just as they do now.

MessageNumbers feeds the accept-async request, so its content must not move. It still takes the keys of the dictionary, and the ten entries stand for the same ten events. I keep them in the order in which the events are declared, which is the order GetEvents is likely to return, so the request should look the same to the server as well.

For failures I keep the exception type. The connection calls Handle with the number and the buffer, and code around that call may probably depend on a TargetInvocationException, so throwing the bare exception would be a needless change. Wrapping also preserves the stack trace of the subscriber's exception, which a plain throw of a stored exception would overwrite. If several subscribers fail, the first one is reported, as it is today. The later ones are dropped, which is a real loss, but today those subscribers would not even have run. An AggregateException could carry them all, but it would change the type callers see and needs a newer framework than the rest of this code requires.

Take message 15, async_new_text_10, with two subscribers, of which the first throws an InvalidOperationException. Under the present lines the second is never called, and Handle leaves with a TargetInvocationException around the InvalidOperationException. Under the new lines the first throws, the second is still called with the same message object, and then Handle leaves with the same pair of exceptions. If neither throws, both versions call both in order and return true.

Take number 99, which no class carries. TryGetValue fails in both versions, nothing is read from the buffer, and Handle returns false. For a known message without subscribers the delegate is null; the parameters are still read, nothing is called, and the result is true. I keep the reading ahead of the null check on purpose, since the connection may count on the buffer having been consumed. An exception from Wire.ReadFields also still passes through unwrapped, because it happens outside the loop that catches subscriber failures.

The subscriber list is fetched once per message, after the reading, and delegates are immutable. Someone who subscribes or unsubscribes during delivery therefore affects the next message and not the current one, which matches how one multicast call behaves. Delivery stays on the thread that calls Handle, so views that have to switch threads must go on doing so themselves.

A test should pin down the isolation first: two subscribers on one event, the first throwing, with the second recorded as called and the inner exception checked. A second case has both throw and expects the first one's exception. I would also check that an unknown number returns false, and that MessageNumbers holds 6, 9, 12, 13, 14, 15, 16, 17, 19 and 21, because that guards the written-out table against a lost entry. Handle and MessageNumbers are internal, so the test project probably needs access to internals.

@@ -17,6 +17,12 @@
         }
 
         public int Number { get; private set; }
+
+        /// <summary>The number that message class <paramref name="message"/> carries.</summary>
+        internal static int NumberOf(Type message)
+        {
+            return ((AsyncAttribute)message.GetCustomAttributes(typeof(AsyncAttribute), false)[0]).Number;
+        }
     }
 
     [Async(6)]
@@ -96,7 +102,8 @@
     /// <summary>
     /// Raises one event per asynchronous message, on the connection's reader thread. Each event is
     /// an Action of its message class and named like it; the server is asked (accept-async) for
-    /// exactly these, and other messages are skipped.
+    /// exactly these, and other messages are skipped. Every subscriber of an event gets the message,
+    /// even when one before it throws.
     /// </summary>
     public class AsyncHandler
     {
@@ -111,29 +118,92 @@
         public event Action<async_sub_recipient_10> async_sub_recipient_10;
         public event Action<async_new_user_area_11> async_new_user_area_11;
 
-        /// <summary>The message class of each event, by its number.</summary>
-        static readonly Dictionary<int, Type> messages = typeof(AsyncHandler).GetEvents()
-            .Select(e => e.EventHandlerType.GetGenericArguments()[0])
-            .ToDictionary(t => ((AsyncAttribute)t.GetCustomAttributes(typeof(AsyncAttribute), false)[0]).Number);
+        /// <summary>
+        /// The way from each message to its event, by the message's number. An event without an entry
+        /// here is neither asked for nor raised.
+        /// </summary>
+        static readonly Dictionary<int, Route> routes = new Route[]
+        {
+            new Route<async_i_am_on_1>(h => h.async_i_am_on_1),
+            new Route<async_login_1>(h => h.async_login_1),
+            new Route<async_logout_1>(h => h.async_logout_1),
+            new Route<async_send_message_1>(h => h.async_send_message_1),
+            new Route<async_new_motd_11>(h => h.async_new_motd_11),
+            new Route<async_deleted_text_10>(h => h.async_deleted_text_10),
+            new Route<async_new_text_10>(h => h.async_new_text_10),
+            new Route<async_new_recipient_10>(h => h.async_new_recipient_10),
+            new Route<async_sub_recipient_10>(h => h.async_sub_recipient_10),
+            new Route<async_new_user_area_11>(h => h.async_new_user_area_11),
+        }.ToDictionary(r => r.Number);
 
         /// <summary>The numbers to hand to accept-async.</summary>
         internal static INT32[] MessageNumbers
         {
-            get { return messages.Keys.Select(n => (INT32)n).ToArray(); }
-        }
-
-        /// <summary>Reads the parameters of message <paramref name="number"/> and raises its event; false for a message it does not know.</summary>
+            get { return routes.Keys.Select(n => (INT32)n).ToArray(); }
+        }
+
+        /// <summary>
+        /// Reads the parameters of message <paramref name="number"/> and raises its event; false for a
+        /// message it does not know. When subscribers throw, the first failure comes out as a
+        /// TargetInvocationException once all of them have been called.
+        /// </summary>
         internal bool Handle(int number, ReceiveBuffer buffer)
         {
-            Type type;
-            if (!messages.TryGetValue(number, out type))
+            Route route;
+            if (!routes.TryGetValue(number, out route))
                 return false;
-            object message = Activator.CreateInstance(type);
-            Wire.ReadFields(type, message, buffer);
-            var handler = (Delegate)GetType().GetField(type.Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-            if (handler != null)
-                handler.DynamicInvoke(message);
+            route.Deliver(this, buffer);
             return true;
         }
+
+        /// <summary>Reads one kind of message and hands it to the subscribers of its event.</summary>
+        abstract class Route
+        {
+            protected Route(Type message)
+            {
+                Number = AsyncAttribute.NumberOf(message);
+            }
+
+            public int Number { get; private set; }
+
+            public abstract void Deliver(AsyncHandler handler, ReceiveBuffer buffer);
+        }
+
+        sealed class Route<T> : Route where T : class, new()
+        {
+            readonly Func<AsyncHandler, Action<T>> getEvent;
+
+            public Route(Func<AsyncHandler, Action<T>> getEvent)
+                : base(typeof(T))
+            {
+                this.getEvent = getEvent;
+            }
+
+            public override void Deliver(AsyncHandler handler, ReceiveBuffer buffer)
+            {
+                T message = new T();
+                Wire.ReadFields(typeof(T), message, buffer);
+                Action<T> subscribers = getEvent(handler);
+                if (subscribers == null)
+                    return;
+
+                Exception failure = null;
+                foreach (Action<T> subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(message);
+                    }
+                    catch (Exception e)
+                    {
+                        // The others still get the message; only the first failure is reported.
+                        if (failure == null)
+                            failure = e;
+                    }
+                }
+                if (failure != null)
+                    throw new TargetInvocationException(failure);
+            }
+        }
     }
 }
